KPI events should reach the logger in the order they happen. Today every entry to or exit from the calibration content gets a background task of its own, and nothing makes one wait for another. When an exit follows closely on an entry, the exit can be recorded first, or both can be in the logger at once, so a session reads backwards. Please have events recorded one at a time, in the order they were raised, without making callers wait. An event that fails must not hold back those after it. What each event contains should stay as it is.

SendKPI works out the event name, category and description, then calls SendKPIEvent straight away inside a try block. SendKPIEvent passes a new WorkerTask to FSParallelThread.Task and does nothing else with it. Each event therefore has a task to itself, and no task knows whether an earlier one has started, is still in the logger, or has finished. Two events raised a moment apart are simply two pieces of background work side by side.

That independence is the cause of the problem. The name FSParallelThread suggests that the tasks probably run in parallel, and even if they usually start in the order they are handed over, nothing here requires it. The order in which the caller raises events exists only up to the call. After that, it depends on scheduling and on how long each logger call happens to take.

Order matters because the two events describe one session. The entry says that the content was opened, and the exit carries exit_by, mode_status and time for the same visit. Whoever reads the records probably pairs an exit with the entry before it. An exit that lands first looks like the end of a visit that never began, followed by an entry that never ends.

Take an entry raised first and an exit raised right after it with a time of 30, and suppose the entry's logger call is slow. Under the present lines the exit's task does not wait, so the exit, with its time of "30", can be recorded while the entry is still in progress. Under the new lines the entry marks sending as active and starts its task. The exit is put in the waiting queue and the caller returns. The exit's task is started only from the end of the entry's task.

The simplest alternative is to call the logger directly on the calling thread, which would give order for free. I rule it out because callers would then wait for the logger. PowerManager raises the exit event, and a power transition is a poor place to block. The background task stays, and the only thing a caller does in addition is take a short lock and put an item in a queue.

Another option is a lock around the logger call inside each task. That would stop two calls from overlapping, but it would not settle who goes first, since whichever task reaches the lock first wins. It would also leave several tasks parked on the lock. A first-in, first-out queue records the order at the moment the event is raised, which is the only point where it is known for certain.

I also considered one long-running task that empties the whole queue. The present call passes 5000 as its last argument, which is probably a time limit for the task, and that still has to be checked. If it is, a task carrying many events would share one allowance between them. So I keep one task per event with the same arguments, and let each task start the next one as it finishes. The 5000 then applies to the same amount of work as before.

The state is small: a queue of waiting events, a flag saying that sending is under way, and one lock for both. The flag is cleared only when the queue is found empty, and that check happens under the same lock that guards adding an event. An event added just before the check is found by it, and one added just after sees the flag cleared and starts sending itself. There is no gap in which an event can sit in the queue with nobody responsible for it.

Failures need care, because a chain of tasks can break. The existing handler for general exceptions logs and carries on, and the step that moves on sits in a finally block attached to the same try. An event whose logger call throws is logged as it is now, the end message is written, and the next event is started. Putting that step after the handlers instead would work in the common case, but it would leave the chain broken if anything escaped them.

The other failure is that the task cannot be started at all. Today SendKPI catches that and logs "Fail to SendKPI. err: " with the message. The start can now also happen from a finishing task, so the catch moves to the place where tasks are started and covers both routes with the same text. After such a failure the loop goes on to the next waiting event. A failed start costs only its own event, as it does now, and with every start failing the loop still ends once the queue is empty.

One cost is worth stating. If a logger call hangs and never returns, the events behind it wait for as long as it hangs, whereas today they would go ahead on their own tasks. Strict order makes that unavoidable, because passing the stuck event would bring the original problem back. Likewise, an exit raised during a power transition may wait for an unfinished entry. I accept both, since the logger call is probably short in normal use.

The content of the events does not change. The name, category and description are still computed in SendKPI when the event is raised, and only those three strings are kept in a small private holder until their turn. An exit still sends exit_by, mode_status and time as the same text. The disclaimer check described at the top of the class also still comes before anything is queued, so an event that is dropped today never enters the queue.

The signatures callers rely on are untouched. EzcalApp still calls Initialize, PowerManager still calls SendKpiContentOut, and neither needs to know about the queue. The comment at the top of the class says that SendKPIEvent queues the logger call, which would no longer tell the whole story, so it has to describe the waiting and the order. The remark in SendKPI about what its catch covers goes with the catch to its new home.

A test should put a slow fake logger behind the class, raise an entry and then an exit, and check that the exit's call begins only after the entry's call has ended. A second case should make the first call throw and check that the second event still arrives. A third should let the queue run empty and then raise another event, which shows that the flag is cleared properly. Refusing one task start while two events wait would pin down the loop.

@@ -3,10 +3,12 @@
  * Tizen TV logger on a background task. The service name is picked once, when the singleton is
  * constructed. SendKpiContentIn and SendKpiContentOut fill a KPIData. SendKPI drops it unless the
  * default disclaimer agreement is set, then gets the event name, category and description from its
- * TcName. SendKPIEvent queues the logger call, and logger failures are caught and logged inside
- * the task.
+ * TcName. QueueKPIEvent holds each event until the ones before it are done, so the logger gets
+ * them one at a time in the order they were raised. SendKPIEvent runs the logger call on a task,
+ * and logger failures are caught and logged inside that task.
  */
 using System;
+using System.Collections.Generic;
 using static EzcalApp.Configs.Enums;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Util;
@@ -19,6 +21,12 @@
     {
         private bool IsInitialized = false;
 
+        // PendingLock guards PendingEvents and IsSending. IsSending stays true from the moment an
+        // event is raised until no event is left waiting.
+        private readonly object PendingLock = new object();
+        private readonly Queue<PendingEvent> PendingEvents = new Queue<PendingEvent>();
+        private bool IsSending = false;
+
         /// <summary>
         /// This is the default service name; the constructor swaps in the "_sign_smartcalibration"
         /// suffix when the product_type feature value is 4.
@@ -60,20 +68,62 @@
 
             data.GetEventInformation(data.TcName, out string eventName, out string category, out string desc);
 
-            // This only catches failures while queuing the task; errors raised while the logger
-            // runs are handled inside the task body.
-            try
-            {
-                SendKPIEvent(eventName, category, desc);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(new Exception("Fail to SendKPI. err: " + e.Message + ")"));
+            QueueKPIEvent(eventName, category, desc);
+        }
+
+        private void QueueKPIEvent(string eventName, string category, string desc)
+        {
+            lock (PendingLock)
+            {
+                PendingEvents.Enqueue(new PendingEvent(eventName, category, desc));
+
+                // The task in progress leads on to this event once the ones ahead of it are done.
+                if (IsSending)
+                {
+                    return;
+                }
+
+                IsSending = true;
+            }
+
+            StartNextKPIEvent();
+        }
+
+        private void StartNextKPIEvent()
+        {
+            while (true)
+            {
+                PendingEvent next;
+
+                lock (PendingLock)
+                {
+                    if (PendingEvents.Count == 0)
+                    {
+                        IsSending = false;
+                        return;
+                    }
+
+                    next = PendingEvents.Dequeue();
+                }
+
+                // This only catches failures while queuing the task; errors raised while the logger
+                // runs are handled inside the task body. A failure here loses this event only, and
+                // the loop goes on to the next one.
+                try
+                {
+                    SendKPIEvent(next.EventName, next.Category, next.Desc);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(new Exception("Fail to SendKPI. err: " + e.Message + ")"));
+                }
             }
         }
 
         private void SendKPIEvent(string eventName, string category, string desc)
         {
+            // One task carries one event and starts the task for the next one when it is done.
             FSParallelThread.Task(new WorkerTask((o) =>
             {
                 FSLogger.Error("Start Send KPI Event. [" + eventName + " | " + category + " | " + desc + "]");
@@ -91,8 +141,12 @@
                 {
                     FSLogger.Exception(new Exception("Fail to SendKPIEvent. err: " + e.Message + ")"));
                 }
-
-                FSLogger.Error("End Send KPI Event " + eventName);
+                finally
+                {
+                    // Runs after a failed call too, so a failure does not hold back later events.
+                    FSLogger.Error("End Send KPI Event " + eventName);
+                    StartNextKPIEvent();
+                }
 
                 return null;
             }), null, false, 5000);
@@ -182,5 +236,22 @@
 
             SendKPI(data);
         }
+
+        /// <summary>
+        /// The values of one event, held until its turn to be sent comes.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly string EventName;
+            public readonly string Category;
+            public readonly string Desc;
+
+            public PendingEvent(string eventName, string category, string desc)
+            {
+                EventName = eventName;
+                Category = category;
+                Desc = desc;
+            }
+        }
     }
 }
